The layer tree has an icon size setting, but it covers only part of the tree and acts late. Icons of legend items under a layer are always 16 pixels, so a host on a high-resolution screen gets large layer icons beside tiny legend icons. A new size is also merely stored, so icons already shown keep the old one. Hosts should be able to set the legend item size separately through ChildIconSize, default 16. Changing either size should rebuild the tree at once, and a size below 1 should be refused with an ArgumentOutOfRangeException.

The setting that exists today is IconSize, and its setter does one thing: it assigns _iconSize. The field is read when a layer with a single legend item gets its group icon, where the bitmap is resized to _iconSize by _iconSize. Nothing in the setter tells the tree that an icon it has already produced is out of date, so the new number only matters the next time that group is built.

The child nodes never consult the setting at all. In the loop that turns visible legend items into nodes, the bitmap is resized with the literals 16 and 16, and the comment on the field says as much: child icons use a fixed 16. A host that wants a larger tree therefore has no way to ask for it below the group level, whatever it does with IconSize.

The timing matters more than it first seems. I know that a host creates this model with its map and related properties and then configures it through LayerViewModel afterwards. The tree is probably filled during construction, so a size assigned in that same configuration step arrives after the first icons exist. The setting then looks broken until some map event happens to cause a rebuild.

Take a host that sets IconSize to 32 on a map with one single-item layer and one layer with three legend items. Under the present lines the setter stores 32 and returns. The single-item group keeps its 16 pixel image until it is rebuilt, and then becomes 32. The three legend items are resized to 16 by 16 before that rebuild and after it.

Under the new lines the same assignment stores 32 and calls Refresh, so the single-item group comes back with a 32 pixel image straight away. The three legend items are still built at 16, because _childIconSize starts at 16 and has not been touched. If the host then sets ChildIconSize to 24, the tree is rebuilt once more and those three are resized to 24 by 24, while the group stays at 32.

I considered letting IconSize drive both levels, which would need no new property. That would change what existing hosts get: someone who sets 32 today for the group icons would suddenly see larger legend items too, with longer rows. A separate property with a default of 16 leaves that choice to the host, and a host that sets neither size builds its icons at the same dimensions as now.

For bringing the shown icons up to date I considered walking the existing nodes and giving each a new image. A child node takes its name from a legend label, so I would have to match nodes back to legend items by text, and nothing here promises that labels are unique. Refresh is already the way this class answers a change in a legend, and it builds icons through the same path as the first time, so I prefer it.

The cost of that choice is that node objects are replaced. Groups that the user has opened by hand probably close again, apart from the one matching the map's selected layer, just as they would after any other rebuild. I accept this because an icon size is normally set once while the host prepares the view. To avoid a pointless rebuild, assigning the value that is already in force returns before Refresh is reached.

A size of zero or less deserves attention now that the setter acts immediately. Resizing a bitmap to zero by zero most likely fails, and it would fail in the middle of a rebuild, where the tree could be left partly filled. How Refresh treats such a failure would have to be checked, but I would rather not depend on it. The setter throws ArgumentOutOfRangeException for a value under 1, before the field is written, so the previous size and the present tree both survive a bad value.

This is a small tightening for IconSize, whose setter currently accepts any integer. I think it is justified, since zero or a negative number has no sensible meaning as a pixel size and would only cause trouble later, away from the line that set it. I set no upper limit, because I cannot name a number that would be wrong for every screen.

Both setters need the same three steps, in the same order: refuse, compare, then store and rebuild. I put them in ChangeIconSize, which takes the field by reference, so the two properties cannot drift apart. Both getters simply return their field, so reading a size has no side effect.

The conversion from a drawing bitmap to a BitmapSource currently stands twice, once per branch, each with its own GetHbitmap call and its own finally block that deletes the handle. With the size now variable in both places, the only difference left is the number. CreateIconSource takes the bitmap and the size and does the rest. The explanation of who owns the GDI handle moves there with the try and finally, because that is the part a later reader could easily break.

I leave the order of work in the child loop as it is: the icon is converted before the check of legendItem.Default. A default item only lends its label to the group, so its converted icon probably goes unused, but skipping it would be a separate matter with its own effects on odd legends. The comment there speaks of 16-pixel icons, which stops being true, so it has to refer to the configured size instead. The field comment and the overview at the top need the same care.

A test should use a map control with one single-item legend and one multi-item legend, and check the pixel width of the ImageSymbol on each node. Without any setting, both levels give 16. After IconSize is 32, the group gives 32 and the children 16 with no map event in between; after ChildIconSize is 24, the children give 24. Assigning 24 again should leave the same node objects in place. Assigning 0 to either property should throw and leave the getter's value and the nodes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF table-of-contents tree in step with the layers of a map control, with one TocGroup
  * per map layer and TocLayer children built from that layer's legend. Map events (add, delete,
- * move, select, visibility) drive AddLayer, RemoveLayer and Refresh, which rebuild the tree.
+ * move, select, visibility) drive AddLayer, RemoveLayer and Refresh, which rebuild the tree. A new
+ * icon size, for groups or for legend items, rebuilds it as well.
  * Property changes on tree nodes flow back to the map as visibility changes, layer selection or
  * legend-item selection. The model subscribes to legends, legend items and nodes with a
  * remove-then-add pattern so that no handler is attached twice, and Dispose detaches them all. Two
@@ -41,9 +42,14 @@
 
     /// <summary>
     /// Pixel size for the icon of a group whose legend has a single non-cluster item; child icons
-    /// use a fixed 16.
+    /// use _childIconSize.
     /// </summary>
     private int _iconSize = 16;
+
+    /// <summary>
+    /// Pixel size for the icons of the child nodes that stand for single legend items.
+    /// </summary>
+    private int _childIconSize = 16;
 
     private bool _enablePlayer;
     private bool _updateAllowed=true;
@@ -120,10 +126,40 @@
       get{ return "Map Layers"; }
     }
 
+    /// <summary>
+    /// Pixel size for the icon of a group with a single legend item. A new value rebuilds the tree;
+    /// a value below 1 is refused.
+    /// </summary>
     public int IconSize
     {
       get { return _iconSize; }
-      set { _iconSize = value; }
+      set { ChangeIconSize(ref _iconSize, value); }
+    }
+
+    /// <summary>
+    /// Pixel size for the icons of the legend items below a group. A new value rebuilds the tree;
+    /// a value below 1 is refused.
+    /// </summary>
+    public int ChildIconSize
+    {
+      get { return _childIconSize; }
+      set { ChangeIconSize(ref _childIconSize, value); }
+    }
+
+    /// <summary>
+    /// Stores a new icon size and rebuilds the tree, so that icons already shown take the new size.
+    /// Assigning the current size again does nothing.
+    /// </summary>
+    private void ChangeIconSize(ref int currentSize, int value)
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException("value", "The icon size must be at least 1 pixel.");
+
+      if (currentSize == value)
+        return;
+
+      currentSize = value;
+      Refresh();
     }
 
     void mapControl_OnMapLayerSelected(object sender, StringEventArgs e)
@@ -309,27 +345,7 @@
                 var legendItem = legend [0];
                 legendItem.PropertyChanged -= new PropertyChangedEventHandler (legendItem_PropertyChanged);
                 legendItem.PropertyChanged += new PropertyChangedEventHandler (legendItem_PropertyChanged);
-                System.Drawing.Bitmap bitmap = legendItem.Icon;
-                bitmap = CursorHelper.ResizeBitmap (bitmap, _iconSize, _iconSize);
-                BitmapSource bitmapSource = null;
-                // GetHbitmap creates a GDI bitmap that the caller owns. Deleting it in the finally
-                // block frees the handle even if the conversion throws, after WPF has copied the
-                // pixels.
-                IntPtr hbitmap = bitmap.GetHbitmap ();
-                try
-                {
-                    bitmapSource = Imaging.CreateBitmapSourceFromHBitmap (
-                      hbitmap,
-                      IntPtr.Zero,
-                      System.Windows.Int32Rect.Empty,
-                      BitmapSizeOptions.FromEmptyOptions ());
-                }
-                finally
-                {
-                    Velroren.Production.Gis.Utilities.ComUtilities.DeleteObject (hbitmap);
-                }
-
-                tocGroup.ImageSymbol = bitmapSource;
+                tocGroup.ImageSymbol = CreateIconSource(legendItem.Icon, _iconSize);
 
                 tocGroup.Visible = (MapControl as IMapLayers).GetLayerVisibility(layer);
                 tocGroup.Name = groupName;
@@ -352,21 +368,10 @@
                       TocLayer tocLayer = new TocLayer();
                       tocLayer.Group = tocGroup;
                       tocLayer.CanBeChecked = legendItem.CanBeChecked;
-                      System.Drawing.Bitmap w16 = legendItem.Icon;
-                      w16=Velroren.Production.Gis.ArcGisWpf.Utilities.CursorHelper.ResizeBitmap(w16,16,16);
-                      IntPtr hbitmap16 = w16.GetHbitmap();
-                      BitmapSource bmp;
-                      try
-                      {
-                          bmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hbitmap16,IntPtr.Zero, System.Windows.Int32Rect.Empty,System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                      }
-                      finally
-                      {
-                          Velroren.Production.Gis.Utilities.ComUtilities.DeleteObject(hbitmap16);
-                      }
+                      BitmapSource bmp = CreateIconSource(legendItem.Icon, _childIconSize);
                       // A default legend item adds no child; instead its label replaces the group
-                      // name. Non-default items become visible child nodes with their own 16-pixel
-                      // icons.
+                      // name. Non-default items become visible child nodes with their own icons in
+                      // the configured child size.
                       if (!legendItem.Default)
                       {
                           tocLayer.Visible = true;
@@ -395,6 +400,30 @@
         // Re-attaches the node handler on every group and child, not only the new ones; the
         // remove-then-add pattern keeps it to one subscription each.
         AddTocLayerListener();
+    }
+
+    /// <summary>
+    /// Resizes a legend icon to a square of the given pixel size and converts it to an image that
+    /// WPF can show.
+    /// </summary>
+    private static BitmapSource CreateIconSource(System.Drawing.Bitmap icon, int size)
+    {
+      System.Drawing.Bitmap resized = CursorHelper.ResizeBitmap(icon, size, size);
+      // GetHbitmap creates a GDI bitmap that the caller owns. Deleting it in the finally block
+      // frees the handle even if the conversion throws, after WPF has copied the pixels.
+      IntPtr hbitmap = resized.GetHbitmap();
+      try
+      {
+        return Imaging.CreateBitmapSourceFromHBitmap(
+          hbitmap,
+          IntPtr.Zero,
+          System.Windows.Int32Rect.Empty,
+          BitmapSizeOptions.FromEmptyOptions());
+      }
+      finally
+      {
+        Velroren.Production.Gis.Utilities.ComUtilities.DeleteObject(hbitmap);
+      }
     }
 
     private void AddTocLayerListener()
